Several pipeline tests compare only the corrected text and never look at the hunks returned with it. A result whose hunks do not lead from the input to that text would pass, although a user who accepts the hunks would end up with something else. Please make these tests also require that the result echoes its input and that its hunks rebuild the corrected text. Correction steps also need coverage when switched on one at a time and in combination, including that a learned rule applies only while local rules are on. Keep every existing check.

The assertions for "i think there is a problem", "lunch tusday" and "a apple pie" all await `_pipeline.CorrectAsync`, take `CorrectedText` from the result and drop the rest. The result also carries `Input` and `Hunks`, and the hunks probably drive what a user sees and accepts. `WordDiff.BuildSuggestion` turns an input and its hunks back into text, so the two halves of a result can be checked against each other. These four assertions never do that.

Take "lunch tusday" with the learned rule in place. Today the assertion passes as soon as `CorrectedText` is "lunch Tuesday", even if `Hunks` is empty or describes another change. With the new check, the hunks are applied to "lunch tusday" and must also give "lunch Tuesday", so an empty list should fail, because nothing would replace "tusday". After `RemoveLastPair`, the same input must stay "lunch tusday", and a stray hunk that alters the text would now be caught there too.

I want this check in one place, because repeating two extra assertions after each call would bury what each test is about. A private helper, `CorrectAndRebuildAsync`, runs the pipeline, asserts that `Input` equals the text passed in, asserts that the hunks rebuild `CorrectedText`, and returns that text. Returning only the string keeps the call sites as short as they are now, and the expected texts stay exactly the same. When no options are given, the helper calls `CorrectAsync` with the input alone. The sentence "i think there is a problem" therefore still runs with whatever defaults the pipeline picks, and not with defaults that the test chooses.

The test with every step off is different, because it asserts that `Hunks` is empty, and the helper does not return the hunks. I keep its direct call and both of its assertions, and add one that `Input` is still "i was gonna go". With the text unchanged and no hunks, a rebuild check would add little there.

That test sets `UseLocalRules`, `UsePunctuation` and `UseLightPolish` to false together, which says nothing about one step running without the others. A theory with five rows fills this gap: all three on, each one alone, and local rules off while the other two are on. Every row learns the pair from "tusday" to "Tuesday" in a fresh rules file and corrects "i was gonna go on tusday but i was gonna be late". The words "i", "was" and "gonna" occur twice in that sentence, which makes it a better probe for hunks that attach to the wrong occurrence than a sentence of distinct words.

For the theory I do not pin a full expected sentence per row. I cannot say with certainty which step owns each correction, for example whether the capital "I" comes from light polish or from somewhere else, and a guess would make the test claim more than is intended. What the option names do promise is that a learned rule follows `UseLocalRules`. The row with only local rules on must therefore contain "Tuesday", and the row with only punctuation and light polish on must not. This assumes that neither of those two steps corrects spelling by itself, which is probably so but should be confirmed when the theory runs.

One limit is worth stating. If a single step leaves the sentence alone, the rebuild check in that row only proves that the hunks change nothing, which is still correct but weak. The row with all steps on is where edits from different steps probably meet in one list of hunks, so it is the most valuable of the five. All inputs here use single spaces and one line. I leave irregular whitespace out, because whether a rebuild must preserve it is a separate question that these tests do not settle.

@@ -22,7 +22,7 @@
             h => Assert.Equal(("", ",", SuggestionCategory.Punctuation, "Fix punctuation"), (h.OldText, h.NewText, h.Category, h.CategoryLabel)),
             h => Assert.Equal(("", "."), (h.OldText, h.NewText)));
 
-        Assert.Equal("I think there is a problem.", (await _pipeline.CorrectAsync("i think there is a problem")).CorrectedText);
+        Assert.Equal("I think there is a problem.", await CorrectAndRebuildAsync("i think there is a problem"));
     }
 
     [Fact]
@@ -35,13 +35,13 @@
 
         Assert.Equal(1, LocalRulesLearner.AppendPairs(rules, pairs));
         Assert.Equal(0, LocalRulesLearner.AppendPairs(rules, pairs));
-        Assert.Equal("lunch Tuesday", (await _pipeline.CorrectAsync("lunch tusday", options)).CorrectedText);
+        Assert.Equal("lunch Tuesday", await CorrectAndRebuildAsync("lunch tusday", options));
 
         Assert.True(LocalRulesLearner.RemoveLastPair(rules, "tusday", "Tuesday"));
-        Assert.Equal("lunch tusday", (await _pipeline.CorrectAsync("lunch tusday", options)).CorrectedText);
+        Assert.Equal("lunch tusday", await CorrectAndRebuildAsync("lunch tusday", options));
 
         Assert.Equal(1, LocalRulesLearner.AppendPairs(rules, LocalRulesLearner.ExtractPairs("I ate a apple", "I ate an apple")));
-        Assert.Equal("an apple pie", (await _pipeline.CorrectAsync("a apple pie", options)).CorrectedText);
+        Assert.Equal("an apple pie", await CorrectAndRebuildAsync("a apple pie", options));
     }
 
     [Fact]
@@ -50,8 +50,30 @@
         var off = new CorrectionOptions { UseLocalRules = false, UsePunctuation = false, UseLightPolish = false };
         var result = await _pipeline.CorrectAsync("i was gonna go", off);
 
+        Assert.Equal("i was gonna go", result.Input);
         Assert.Equal("i was gonna go", result.CorrectedText);
         Assert.Empty(result.Hunks);
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, true)]
+    public async Task Steps_alone_or_combined_give_matching_hunks_and_heed_the_local_rules_switch(
+        bool localRules, bool punctuation, bool lightPolish)
+    {
+        var rules = TempFile("rules.txt", "; find\treplace\n");
+        LocalRulesLearner.AppendPairs(rules, LocalRulesLearner.ExtractPairs("see you on tusday at noon", "see you on Tuesday at noon"));
+        var options = new CorrectionOptions
+        {
+            LocalRulesFile = rules, UseLocalRules = localRules, UsePunctuation = punctuation, UseLightPolish = lightPolish
+        };
+
+        var corrected = await CorrectAndRebuildAsync("i was gonna go on tusday but i was gonna be late", options);
+
+        Assert.Equal(localRules, corrected.Contains("Tuesday"));
     }
 
     [Fact]
@@ -61,4 +83,16 @@
         Assert.Empty(LocalRulesLearner.ExtractPairs("Hello there", "hello there"));
         Assert.Empty(LocalRulesLearner.ExtractPairs("a b c d e f g h", "z y x w v u t s"));
     }
+
+    // Whatever the steps did, the result must echo its input and its hunks must rebuild the corrected text.
+    private async Task<string> CorrectAndRebuildAsync(string input, CorrectionOptions? options = null)
+    {
+        var result = options is null
+            ? await _pipeline.CorrectAsync(input)
+            : await _pipeline.CorrectAsync(input, options);
+
+        Assert.Equal(input, result.Input);
+        Assert.Equal(result.CorrectedText, WordDiff.BuildSuggestion(result.Input, result.Hunks));
+        return result.CorrectedText;
+    }
 }
